When the flying mob has no view on the grid, the command fails partway through landing: the target is never closed for receiving and the command never completes. Landing without a view should finish normally, because otherwise the move can leave the board stuck.

Start looks up the mob's view with GetElement(_flyMob), and when the result is null it calls Done directly and returns. So the code already accepts that GetElement can return null for this mob, and its comment promises that the landing still applies to the models. Done does not keep that promise. Once the mob model is in the target cell, it calls gridView.GetElement(_target.element).ResetPosition() with no allowance for a missing view. The target's element is now the same mob that had no view a moment earlier, so the lookup should return null again and the call throws.

The damage comes from what follows that line. ForbidToReceive, StartSideShake and base.Done are all skipped, and the exception leaves through Start. The models have already moved, but the target is not closed and the command is never reported as finished, so whatever waits for it probably waits forever.

Take a mob without a view flying to row 2, column 3 with no source cell. Today the mob is written into the target, its position becomes 2, 3, the lookup gives null and ResetPosition throws. With the change, the same lookup gives null, the position reset is left out, the target is forbidden from receiving, the side shake starts and base.Done runs. For a mob that has a view, the lookup returns it and ResetPosition is called at the same point as now.

I considered calling ResetPosition on _flyMobView instead, but keeping the lookup by the target's element leaves the normal landing exactly as it is and does not rely on the view remembered from Start. Returning early from Start without calling Done would be worse, since the models would never move. The comment in Start should also say which part is left out. A test should run the command with an unregistered mob, with and without a source cell, and check that the mob ends up in the target, the target is closed and the command completes.

@@ -33,8 +33,9 @@
         _flyMobView = LevelController.Current.currGridView.GetElement(_flyMob);
         if (_flyMobView == null)
         {
-            // Without a view the command ends immediately, but Done still applies the full landing
-            // logic to the models.
+            // Without a view there is no flight to play, so the command ends immediately. Done
+            // still moves the models, closes the target and completes the command. It only leaves
+            // out the steps that need a view.
             Done();
             return;
         }
@@ -150,7 +151,13 @@
             _flyMob.SetPosition(_target.row, _target.col);
         }
         // The target's element is looked up after the swap or replace, so it is the landed mob.
-        gridView.GetElement(_target.element).ResetPosition();
+        // A mob that had no view in Start has none here either. Its position reset is left out, so
+        // that the target is still closed and the command still completes below.
+        Element landedView = gridView.GetElement(_target.element);
+        if (landedView != null)
+        {
+            landedView.ResetPosition();
+        }
         _target.ForbidToReceive();
         Engine.Instance.StartSideShake();
         base.Done();
